An operation node can mark several file operations in one mask, but it keeps only a single set of totals for all of them. Once reads and writes share a node, nobody can tell how many events, how much time or how many bytes belong to each. We want a node to count an event under its operation and later give a separate node per counted operation, lowest bit first, and to say whether those account for every event. Operation numbers outside the 32-bit mask must be refused. Existing counters, names and flag checks must behave as today.

The node describes itself as one file-operation bitmask with three public counters. That pairing is where information gets lost. The mask can hold up to 32 operations, while TertiaryValue and its two sibling counters are plain long fields with no notion of which bit an amount came from. As soon as a second bit is set, the totals become a blend that cannot be taken apart again.

This matters because HasChildren is already true exactly when more than one bit is set. The node announces that it can be opened into something finer, yet the only finer thing it offers along the operation axis is OperationFlagNames, a string of names without numbers. The child dictionary is a different axis: it is keyed by any object, and the comment on HasChildren says outright that its entries play no part in the answer.

Take three events on one node: operation 0 with duration 300 and length 4096, then operation 2 twice, each with duration 50 and length 0. Counted the way the file I/O page does it, the node ends with Operation 5, PrimaryValue 3, SecondaryValue 400 and TertiaryValue 4096. Nothing left in the object says that the 4096 bytes belong wholly to operation 0, or that two of the three events belong to operation 2.

The breakdown cannot be derived afterwards, so it has to be captured while counting. The page raises the counters and sets the mask bit in separate statements, and a bare field increment gives the node no chance to learn the operation. I therefore want one method, AddEvent, that takes the bit index, the duration and the length together, updates the node exactly as those statements do, and books the same amounts under the operation.

For the storage I considered a small private totals class, or three arrays of 32 longs. The arrays would cost every node 96 longs even if it only ever sees one operation. A totals class would repeat the three counters that this type already has. An OperationNode with a single bit set is already the right shape for one operation's share: it has a mask, three counters, a locator and a parent. So I keep a dictionary from bit index to OperationNode and fill it on demand.

With that in place, the same three events give the same combined node as before, and GetOperationNodes returns two nodes. The first has Operation 1, PrimaryValue 1, SecondaryValue 300 and TertiaryValue 4096. The second has Operation 4, PrimaryValue 2, SecondaryValue 100 and TertiaryValue 0. Each has one bit set, so HasChildren is false on both and a view that opens the combined node stops there.

I set Parent on such a node when it is created, because that link never changes afterwards. The locator is different: a caller may well assign it after some events are counted, since it is an ordinary settable property. Copying it at creation could freeze an old value, so GetOperationNodes copies the current one each time it runs. It hands back the stored nodes and not fresh copies, which means a caller that asks twice gets the same objects and a selection in a tree can survive a refresh. The price is that a caller can alter the breakdown through them, which is no looser than the public counters already are.

The public fields and the Operation setter have to stay writable, because existing callers use them directly. That leaves a way to have totals without a breakdown. If someone sets Operation to 6 and PrimaryValue to 2 by hand, GetOperationNodes returns an empty list, and inventing a division of those two events would be worse than returning none. Nodes with zeros for bits 1 and 2 would be misleading too, since they would look like measurements.

A caller still needs to notice that case, so I add IsFullySplit, which compares the events held by the returned nodes with PrimaryValue. In the hand-set example it compares 0 with 2 and is false; after the three AddEvent calls it compares 3 with 3 and is true. An untouched node compares 0 with 0 and is true, which is right, as there is nothing left unexplained. It speaks about event counts only, not about someone raising the duration or length alone, and its comment says so by naming PrimaryValue.

The index needs a range check. In C#, shifting a 32-bit value uses only the low five bits of the shift count, so index 32 would silently land on bit 0 and index -1 on bit 31. With a dictionary keyed by the index that would be doubly confusing, because the key and the bit would disagree. AddEvent throws ArgumentOutOfRangeException before it touches anything, so a refused call leaves the counters and the mask as they were. That exception type is why the System namespace is imported.

Walking the mask is now needed in a third place, after OperationFlagNames and HasMultipleFlags, which each carry their own loop to 32. I would sooner have one private iterator that yields the set bit indexes in ascending order and let all three use it, with the width as a single constant shared with the range check. The names property still passes the index, not the bit value, to the name lookup, so Operation 5 still asks for the names of 0 and 2 in that order, and 0 still gives an empty string.

The top bit deserves a careful look when merging those loops. Today the test combines a uint with the int 1 << 31, which C# widens to long, and the result for a set top bit is positive, so the existing check greater than zero does work there. The iterator uses 1U << p and compares with zero, which stays in uint and gives the same answer for all 32 positions. HasMultipleFlags keeps its signature, since the second node type calls it statically, and 6 still gives true while 4 and 0 give false.

AddEvent does not climb to Parent. The page keeps its own running sum on a root node, so passing amounts upward from here would probably count events twice once it adopts the method. Whether the page should move over to AddEvent is a separate step; until then its nodes behave as they do now and simply report an incomplete breakdown when they hold events.

Tests should pin the three-event example with all its values, including the order of the returned nodes when the higher operation is counted first. They should also cover a locator assigned after counting, indexes 0 and 31 accepted, -1 and 32 refused with the node unchanged, and the hand-set mask that yields an empty list and a false IsFullySplit. A mask with only bit 31 set is worth checking against both OperationFlagNames and HasMultipleFlags, because that is the position where the arithmetic differs from before.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one file-operation bitmask, with three public counters, a locator and a parent
  * link. Child nodes sit in a dictionary keyed by any object. Names for the mask come from
- * FileEventRecord.FileOperationToName, either for the whole value or bit by bit.
+ * FileEventRecord.FileOperationToName, either for the whole value or bit by bit. Events counted
+ * through AddEvent are also kept per operation, so the counters can be split over the mask.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,14 +27,22 @@
         private uint operation;
         private readonly Dictionary<object, IParentTreeNode> locatorInfo2ChildNodes;
 
+        private const int OperationBitCount = 32;
+        // One single-bit node per operation counted through AddEvent, keyed by bit index.
+        private readonly Dictionary<int, OperationNode> operationIndex2Nodes;
+
         private Pelreza.RuntimeAnalyzer.LocatorInfo locatorInfo;
         private IParentTreeNode parent = null;
 
         public OperationNode()
         {
             this.locatorInfo2ChildNodes = new Dictionary<object, IParentTreeNode>();
+            this.operationIndex2Nodes = new Dictionary<int, OperationNode>();
         }
 
+        /// <summary>
+        /// Setting a bit here does not create a node for GetOperationNodes; only AddEvent does.
+        /// </summary>
         public uint Operation
         {
             get { return this.operation; }
@@ -58,14 +68,11 @@
             {
                 var result = new System.Collections.Generic.List<string>();
 
-                for (int i = 0; i < 32; i++)
+                foreach (int i in GetOperationIndexes(this.Operation))
                 {
                     // The name lookup gets the bit index i, not the bit value. For example,
                     // Operation 5 (bits 0 and 2) yields the names for 0 and 2.
-                    if ((this.Operation & (1 << i)) > 0)
-                    {
-                        result.Add(FileEventRecord.FileOperationToName(i));
-                    }
+                    result.Add(FileEventRecord.FileOperationToName(i));
                 }
 
                 return string.Join(" ", result.ToArray());
@@ -76,6 +83,63 @@
         {
             get { return this.locatorInfo2ChildNodes; }
         }
+
+        /// <summary>
+        /// Counts one event: sets the bit of its operation, and adds 1, duration and length to the
+        /// three counters of this node and of the operation's own node. Parent is not changed.
+        /// </summary>
+        public void AddEvent(int operationIndex, long duration, long length)
+        {
+            if (operationIndex < 0 || operationIndex >= OperationBitCount)
+            {
+                throw new ArgumentOutOfRangeException("operationIndex");
+            }
+
+            OperationNode operationNode;
+            if (!this.operationIndex2Nodes.TryGetValue(operationIndex, out operationNode))
+            {
+                operationNode = new OperationNode();
+                operationNode.Operation = 1U << operationIndex;
+                operationNode.Parent = this;
+                this.operationIndex2Nodes[operationIndex] = operationNode;
+            }
+            operationNode.PrimaryValue++;
+            operationNode.SecondaryValue += duration;
+            operationNode.TertiaryValue += length;
+
+            this.Operation |= 1U << operationIndex;
+            this.PrimaryValue++;
+            this.SecondaryValue += duration;
+            this.TertiaryValue += length;
+        }
+
+        /// <summary>
+        /// One node per operation counted through AddEvent, lowest bit first. Repeated calls return
+        /// the same nodes, each with the current LocatorInfo of this node.
+        /// </summary>
+        public List<OperationNode> GetOperationNodes()
+        {
+            var result = new List<OperationNode>();
+            foreach (int i in GetOperationIndexes(this.Operation))
+            {
+                OperationNode operationNode;
+                if (this.operationIndex2Nodes.TryGetValue(i, out operationNode))
+                {
+                    operationNode.LocatorInfo = this.LocatorInfo;
+                    result.Add(operationNode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the nodes from GetOperationNodes account for every event in PrimaryValue.
+        /// </summary>
+        public bool IsFullySplit
+        {
+            get { return this.GetOperationNodes().Sum(n => n.PrimaryValue) == this.PrimaryValue; }
+        }
+
         public Pelreza.RuntimeAnalyzer.LocatorInfo LocatorInfo
         {
             get
@@ -89,7 +153,7 @@
         }
         /// <summary>
         /// Depends only on how many bits Operation has set, not on whether LocatorInfo2ChildNodes
-        /// holds any entries.
+        /// holds any entries. GetOperationNodes gives the split by operation.
         /// </summary>
         public bool HasChildren
         {
@@ -116,16 +180,19 @@
         /// </summary>
         public static bool HasMultipleFlags(uint e)
         {
-            int m = 0;
-            for (int p = 0; p < 32; p++)
+            return GetOperationIndexes(e).Count() > 1;
+        }
+
+        // Indexes of the set bits, lowest first.
+        private static IEnumerable<int> GetOperationIndexes(uint e)
+        {
+            for (int p = 0; p < OperationBitCount; p++)
             {
-                if ((e & (1 << p)) != 0)
+                if ((e & (1U << p)) != 0)
                 {
-                    m++;
+                    yield return p;
                 }
             }
-
-            return m > 1;
         }
 
     }
